A present history row only draws what is ready at the moment UpdateDisplay is called. If the item icon is still loading, it never receives its item and quantity; if the "day" messages are not loaded yet, both dates and the status stay blank until someone calls UpdateDisplay again. The row should complete itself once the missing piece arrives, without a second call. It must never mix two records: giving it new history data or clearing it drops whatever was outstanding, including when an update arrives while the icon is being freed. Rows drawn with everything ready should look as today.

The row has two dependencies that arrive on their own schedule. One is the icon, which Co_SetupItem loads through a coroutine and parents once the callback has set m_itemIcon. The other is the "day" message bank, which the two date texts and the status text read. UpdateDisplay is a plain synchronous method, so it can run before either of them is there, and at present it has no memory of having been called too early.

For the icon, the cause is the m_itemIcon null check at the end of UpdateDisplay. When the icon is absent, the item ID and quantity are simply not passed, and Co_SetupItem ends after SetParent without looking at the data. The icon then sits in its attachment with whatever it shows by default. For the bank, the properties return string.Empty when IsExistBank("day") is false, and UpdateDisplay writes that empty string into the Text components. Nothing comes back later to replace it.

The calling order makes this worth fixing. The history window assigns historyData and calls UpdateDisplay straight afterwards, once per row, so that single call is the one chance the row gets. Whether the icon and the bank are always ready by then probably depends on how the scroll list creates and restarts its rows, and I do not want the row's correctness to rest on that.

Take a record with itemID 12 and itamQuantity 3, drawn while the icon is still loading and the "day" bank is absent. Today the title and message are filled, the two dates and the status are set to empty strings, and the icon receives nothing. When the load finishes and the bank appears, the row still looks exactly like that. With the new behaviour the first draw is the same, but when the load finishes the icon gets 12 and 3 followed by its own UpdateDisplay, and when the bank appears the dates and status are written from the same record.

The bluntest remedy is to make Co_Restart wait for the bank before it finishes. I reject that because Co_Restart holds a refresh count while it runs, so one slow bank would hold that count for every row, and the title and icon would be delayed for no reason. Another option is to have the window call UpdateDisplay again later, but then the window needs to know which resources each row depends on, which is the row's own business.

So the row remembers what a draw missed. I split the bank-dependent texts and the icon into UpdateDayText and UpdateItemIcon, each of which records whether it fell short. UpdateDisplay still writes the title first, then the dates and status, then the message, then the icon. Co_SetupItem calls UpdateItemIcon after parenting only if a draw has missed the icon, so a row that loads its icon before anybody asks for a display stays as untouched as it is now.

The bank gives no notification that I know of here, so the row has to poll. A small coroutine checks once per frame until the texts can be shown and then calls UpdateDayText. The cost is one bank lookup per frame for each waiting row, and only while there is data and the bank is missing; a row with no data has nothing to wait for, since its texts are rightly empty. If the bank never arrives, the polling goes on until the row is cleared, given other data or deactivated.

The condition of having data and the "day" bank is currently written out in historyDateText, statusText and presentDateText. The waiting logic needs precisely the same condition, and if the two drifted apart the coroutine could finish while a text is still blank, or never finish. I therefore give it one private property, canShowDayText, and use it in all four places. The condition itself is unchanged, so the strings those properties return are unchanged too.

Late filling introduces a hazard the present code does not have. Suppose a row is drawn with record A while the bank is missing, and then historyData becomes record B before anyone redraws. If the wait were still alive, the bank's arrival would put B's dates beside A's title. To rule that out, historyData becomes a property with a backing field whose setter cancels everything outstanding. The usual assign-then-draw sequence starts afresh immediately afterwards, so it loses nothing, and the getter returns what was assigned, as before.

Clearing needs the same cancellation, plus a change of order. Co_Clear sets m_itemIcon to null only after Co_FreePrefab has finished, so an UpdateDisplay during the release writes to an icon that is on its way out and would count as satisfied. I take the icon into a local and null the field first. A draw in that window is then recorded as missing its icon, and the next load fills it. A second Clear still cannot free the same object twice, and that now holds during the release as well as after it.

Coroutines bring their own edge cases. Unity refuses to start one on an inactive object and stops running ones when the object is deactivated, so I start the wait only when activeInHierarchy is true and keep the pending flag regardless. Co_Restart resumes the wait after the icon step, which covers a row drawn while inactive and restarted later. A row that is deactivated mid-wait and merely reactivated, with neither a restart nor another draw, stays blank as it does now. An OnEnable hook would close that, but it could hide one in UIObject, so I leave it out.

Starting and stopping also needs care over ordering. The wait is stored in its field before StartCoroutine runs, because a coroutine whose condition already holds runs to its end inside that call; storing it afterwards would leave a finished wait behind. For the same reason the coroutine clears the field before it calls UpdateDayText, so it never tries to stop itself. Every new draw stops an earlier wait first, which means repeated UpdateDisplay calls leave at most one wait per row.

A draw with no data deserves a word. With historyData null and the icon still loading, the late fill passes item ID -1 and quantity 0, which is what an already loaded icon receives from UpdateDisplay in that state today. The late path therefore produces no value that the immediate path does not.

Tests should pin down the orderings more than the values. Drawing before the icon load ends must leave the icon with the record's ID and quantity; drawing without the bank and then making it available must fill both dates and the status within a frame or so. Replacing historyData or clearing while waiting must leave the old texts alone when the bank appears, and a draw during a release must reach the icon of the next restart. With both dependencies ready from the start, one UpdateDisplay call must fill everything immediately and leave no wait running.

@@ -3,8 +3,10 @@
  * item icon into its attachment on restart and frees it on clear. UpdateDisplay fills the title,
  * history date, present date, status and message texts from derived properties, then passes item
  * ID and quantity to the icon. The date and status texts come from the "day" message bank and are
- * empty when that bank is missing or no data is set. The title uses the "item" bank's multi-name
- * format for quantities of 2 or more.
+ * empty when that bank is missing or no data is set. Whatever UpdateDisplay could not show because
+ * the icon or the "day" bank was not loaded yet is filled in once it arrives, unless the row is
+ * cleared or given other data first. The title uses the "item" bank's multi-name format for
+ * quantities of 2 or more.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +65,26 @@
 		private CmnItemItem m_itemIcon = null;
 
 		/// <summary>
+		/// 履歴データの実体
+		/// </summary>
+		private NetPresentHistoryData m_historyData = null;
+
+		/// <summary>
+		/// アイコンの読込前に表示更新されたか（ 読込後に反映する ）
+		/// </summary>
+		private bool m_isIconPending = false;
+
+		/// <summary>
+		/// メッセージバンクの読込前に表示更新されたか（ 読込後に反映する ）
+		/// </summary>
+		private bool m_isDayTextPending = false;
+
+		/// <summary>
+		/// メッセージバンクの読込待ちコルーチン
+		/// </summary>
+		private IEnumerator m_dayTextWait = null;
+
+		/// <summary>
 		/// リスタート
 		/// </summary>
 		public override IEnumerator Co_Restart()
@@ -71,6 +93,9 @@
 			// parented.
 			this.AddRefreshCount();
 			yield return StartCoroutine(this.Co_SetupItem());
+
+			// A wait requested while the row was inactive could not start then, so it starts here.
+			this.ResumeDayTextWait();
 			this.SubRefreshCount();
 		}
 
@@ -79,14 +104,17 @@
 		/// </summary>
 		public override IEnumerator Co_Clear()
 		{
+			this.CancelLateFill();
+
 			this.AddRefreshCount();
 
 			if (m_itemIcon != null)
 			{
-				// Nulling after release keeps a repeated Clear from freeing twice and makes
-				// UpdateDisplay skip the icon.
-				yield return StartCoroutine(this.Co_FreePrefab(UIAssetManager.Type.CmnItemItem, m_itemIcon.gameObject));
+				// Nulling before release keeps a repeated Clear from freeing twice, and makes an
+				// UpdateDisplay during the release wait for the next icon instead of using this one.
+				CmnItemItem freeIcon = m_itemIcon;
 				m_itemIcon = null;
+				yield return StartCoroutine(this.Co_FreePrefab(UIAssetManager.Type.CmnItemItem, freeIcon.gameObject));
 			}
 
 			this.SubRefreshCount();
@@ -113,6 +141,12 @@
 				// both the transform and the layout.
 				AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachItem) as AbsoluteLayout;
 				DyUtility.SetParent(m_attachItem, attachAbs, m_itemIcon.transform, false);
+
+				// UpdateDisplay ran before the icon existed, so its item is passed on now.
+				if (m_isIconPending)
+				{
+					this.UpdateItemIcon();
+				}
 			}
 		}
 
@@ -128,7 +162,31 @@
 		/// <summary>
 		/// 履歴データ
 		/// </summary>
-		public NetPresentHistoryData historyData { get; set; }
+		public NetPresentHistoryData historyData
+		{
+			get
+			{
+				return m_historyData;
+			}
+			set
+			{
+				// Anything still outstanding belongs to the previous draw. Filling it in from the
+				// new data would mix two records in one row until the next UpdateDisplay.
+				this.CancelLateFill();
+				m_historyData = value;
+			}
+		}
+
+		/// <summary>
+		/// 日時・受取状態の文言を表示できるか
+		/// </summary>
+		private bool canShowDayText
+		{
+			get
+			{
+				return (this.historyData != null) && Singleton<MessageManager>.Instance.IsExistBank("day");
+			}
+		}
 
 		/// <summary>
 		///  履歴データ：受取状態の日
@@ -139,7 +197,7 @@
 			{
 				// Needs both data and the "day" bank. The timestamp is converted to local time and
 				// passed as year, month, day, hour and minute, format arguments 0 to 4.
-				if ((this.historyData != null) && Singleton<MessageManager>.Instance.IsExistBank("day"))
+				if (this.canShowDayText)
 				{
 					System.DateTime dateTime = Utility.GetLocalDateTime(this.historyData.historyDate);
 
@@ -157,7 +215,7 @@
 		{
 			get
 			{
-				if ((this.historyData != null) && Singleton<MessageManager>.Instance.IsExistBank("day"))
+				if (this.canShowDayText)
 				{
 					// Any history type other than these three falls through to an empty status.
 					switch(this.historyData.historyType)
@@ -178,7 +236,7 @@
 		{
 			get
 			{
-				if ((this.historyData != null) && Singleton<MessageManager>.Instance.IsExistBank("day"))
+				if (this.canShowDayText)
 				{
 					// Same formatting as historyDateText, but from presentDate and its own format
 					// label.
@@ -273,6 +331,22 @@
 				m_uiTitle.text = this.titleText;
 			}
 
+			this.UpdateDayText();
+
+			if (m_uiDescription != null)
+			{
+				m_uiDescription.text = this.presentMessage;
+			}
+
+			// The icon is updated last. If it is not loaded yet, Co_SetupItem does it later.
+			this.UpdateItemIcon();
+		}
+
+		/// <summary>
+		/// 日時・受取状態の更新
+		/// </summary>
+		private void UpdateDayText()
+		{
 			if (m_uiHistoryDate != null)
 			{
 				m_uiHistoryDate.text = this.historyDateText;
@@ -288,19 +362,80 @@
 				m_uiStatusMsg.text = this.statusText;
 			}
 
-			if (m_uiDescription != null)
-			{
-				m_uiDescription.text = this.presentMessage;
-			}
-
-			// The icon is updated last and only once loaded. Unlike the box row, it receives the
-			// real quantity.
-			if (m_itemIcon != null)
-			{
-				m_itemIcon.itemID = this.itemID;
-				m_itemIcon.itemNum = this.itemQuantity;
-				m_itemIcon.UpdateDisplay();
-			}
+			// Without data the texts are rightly empty, so only a missing bank is waited for.
+			m_isDayTextPending = (this.historyData != null) && !this.canShowDayText;
+			this.ResumeDayTextWait();
+		}
+
+		/// <summary>
+		/// アイテムアイコンの表示更新
+		/// </summary>
+		private void UpdateItemIcon()
+		{
+			m_isIconPending = (m_itemIcon == null);
+			if (m_isIconPending)
+			{
+				return;
+			}
+
+			// Unlike the box row, the icon receives the real quantity.
+			m_itemIcon.itemID = this.itemID;
+			m_itemIcon.itemNum = this.itemQuantity;
+			m_itemIcon.UpdateDisplay();
+		}
+
+		/// <summary>
+		/// メッセージバンクの読込を待って、日時・受取状態を更新する
+		/// </summary>
+		private IEnumerator Co_WaitDayText()
+		{
+			while (!this.canShowDayText)
+			{
+				yield return null;
+			}
+
+			// Cleared first so that UpdateDayText does not try to stop this running coroutine.
+			m_dayTextWait = null;
+			this.UpdateDayText();
+		}
+
+		/// <summary>
+		/// メッセージバンクの読込待ちを開始し直す
+		/// </summary>
+		private void ResumeDayTextWait()
+		{
+			this.StopDayTextWait();
+
+			// Coroutines cannot start on an inactive object. The pending flag stays set, so
+			// Co_Restart can start the wait later.
+			if (m_isDayTextPending && this.gameObject.activeInHierarchy)
+			{
+				// Stored before starting, because the wait may already finish inside StartCoroutine.
+				m_dayTextWait = this.Co_WaitDayText();
+				StartCoroutine(m_dayTextWait);
+			}
+		}
+
+		/// <summary>
+		/// メッセージバンクの読込待ちを止める
+		/// </summary>
+		private void StopDayTextWait()
+		{
+			if (m_dayTextWait != null)
+			{
+				StopCoroutine(m_dayTextWait);
+				m_dayTextWait = null;
+			}
+		}
+
+		/// <summary>
+		/// 読込後に反映する予定の表示を取り消す
+		/// </summary>
+		private void CancelLateFill()
+		{
+			m_isIconPending = false;
+			m_isDayTextPending = false;
+			this.StopDayTextWait();
 		}
 	}
 }
